While a search or browse waits for the host to receive its results, the background worker spins in a loop that only yields with a zero-length sleep, so it keeps a processor core busy for as long as the host takes to handle the results. The per-operation result counters are also never discarded, so every ID ever used leaves an entry behind. Waiting workers should block without using CPU and still stop promptly when the search or browse is cancelled. The counter for an operation should be cleared once that operation finishes, however it ends.

Today DoWork and DoBrowseResults hand results to the host in the same way. Each sets m_numResults[id] to the result count under the dictionary's lock and calls ReportProgress once per result. Each then runs a do/while loop that reads the count under the lock, calls System.Threading.Thread.Sleep(0), and repeats while the count is above zero and CancellationPending is false. ProgressChanged decrements the count under the same lock after it raises SearchResultFound. That is how the worker learns that the host has received everything before the worker completes.

The cause of the waste is the Sleep(0). It gives up the rest of the time slice only if another thread of equal priority is ready. Otherwise the loop carries straight on. The host receives results on whatever context the BackgroundWorker posts ProgressChanged to, which for a COM host is probably a message-pumping thread. That thread may spend a long time on each SearchResultFound. During that time the worker thread takes and releases the lock and re-reads the dictionary as fast as it can. Browses and searches can run at once, so several operations mean several busy threads.

The second weakness is that nothing ever removes an entry from m_numResults. A finished search leaves its key at 0. A cancelled one leaves it above zero when the cancellation stops the reports early, because the results that were never reported are never counted down. Each new query ID, and each browse ID with the 1000000 offset, adds an entry that stays for the life of the object.

I want the worker to block properly and be woken when something it cares about changes. Two things can end the wait: the count reaching zero, and a cancellation request. The count only changes in ProgressChanged, and cancellation only arrives through StopSearch and CancelBrowse. So those are the places that must wake the worker. The lock object is already m_numResults, so the natural tool is Monitor.Wait on that same object inside a while loop that rechecks the condition. ProgressChanged calls Monitor.PulseAll after its decrement. StopSearch and CancelBrowse also take the lock and PulseAll after calling CancelAsync.

I considered a ManualResetEvent per operation. It would need its own dictionary, creation and disposal, and separate signalling from both the decrement and the cancel paths. It would also duplicate the state that the counter and the lock already guard. A longer sleep in the existing loop would cut the CPU use, but it still polls and adds up to a full interval of delay before SearchCompleted. The monitor keeps the counter as the single source of truth. One monitor is shared by all operations, so PulseAll wakes every waiting worker. Each one rechecks its own key and goes back to waiting, which costs little next to the constant spinning it replaces.

A lost wakeup is the risk to rule out. The worker reads CancellationPending while holding the lock, and Monitor.Wait releases that same lock only once the thread is waiting. CancelAsync sets the flag before the cancel method takes the lock to pulse. So either the worker sees the flag on its check, or it is already waiting when the pulse arrives. The decrement and its pulse happen under the lock too, so a result consumed between the check and the wait cannot be missed. For lock order, I pulse after the m_searchOperations block in StopSearch and CancelBrowse has finished, not inside it. No path then holds both locks at once. FindAndRemoveIdForThread holds only m_searchOperations, and the new code holds only m_numResults.

The two worker bodies carry near-identical copies of the report-and-wait logic. I fold them into one private DeliverResults helper. It takes the worker, the internal ID, the director and the result array. The ID keeps its offset, as m_numResults and ProgressChanged already expect. Both callers build WarehouseSearchResult from each element of the array their service call returns, and both use Length, so the parameter is an array of wssvc.SearchResult. The helper sets the counter before any report, so every decrement finds its key. It keeps the cancellation check between reports and the percentage formula, then waits. Its finally block removes the entry, so the counter goes away whether the wait ended normally, by cancellation, or by an exception from ReportProgress. The "Found {0} results." and "grouping by" log lines stay in the callers.

Removing the entry creates a case the current decrement cannot handle. After a cancellation, results already posted to the host still reach ProgressChanged after the worker has left and removed its key. A plain m_numResults[result.ID]-- would then throw KeyNotFoundException in the host's thread. So the decrement becomes a TryGetValue followed by a store, and is skipped when the key is gone. The pulse is still issued, which does no harm. The host still receives SearchResultFound for those results exactly as before, because that part of ProgressChanged is untouched.

In DoWork the old wait sat after the try/catch, while in DoBrowseResults it sat inside the try. With the helper, both waits sit inside their try. Monitor.Wait only throws if the thread is interrupted, which nothing here does, so the wrapping into SearchException does not change in practice. Both bodies keep their last line that sets e.Cancel from worker.CancellationPending. RunWorkerCompleted still reports qgUserAborted, qgOK or qgSysError under the same conditions.

Take a search with ID 1 that returns three results and is not cancelled. Today the counter is set to 3. Progress is reported at 33, 66 and 100, and the worker spins until ProgressChanged has brought the count to 0. The entry for 1 then stays in the dictionary with value 0, and SearchCompleted arrives with qgOK. With the new lines the reports are the same. The worker then sleeps inside Monitor.Wait and is woken at counts 2, 1 and 0. It leaves the loop at 0, removes key 1, and SearchCompleted again arrives with qgOK.

Now take a browse with ID 1, stored as 1000001, that returns five results. CancelBrowse(1) is called after two have been reported. Today the flag ends the spin, and the two reported results later bring the count down to 3, where it stays. With the new lines, the pulse from CancelBrowse wakes the worker, which sees CancellationPending, removes key 1000001 and completes with qgUserAborted. The two late ProgressChanged calls still raise SearchResultFound with ID 1 and find no counter to decrement.

The comments have to follow the code. The busy-wait comment in DoWork goes with the loop. The remark in ProgressChanged about the wait loop in DoWork or DoBrowseResults now points to DeliverResults and explains the skipped decrement. The StopSearch summary now says that a blocked worker is woken. The m_numResults summary now says the dictionary is also the monitor workers wait on, and that entries are removed when an operation stops waiting. The class header's account of the worker waiting until the count reaches zero or cancellation is requested stays accurate.

There is one behaviour I am deliberately leaving alone. If creating a host object or a SearchResultFound handler throws, ProgressChanged skips the decrement and the worker waits until cancelled, as it spins until cancelled today. Fixing that means restructuring the whole result-building block, which is a separate change. Nothing visible to callers changes in events, IDs, result codes or exceptions.

A test should pin the ordering: after a browse, SearchCompleted with qgOK must arrive only after every SearchResultFound. It should also check that CancelBrowse(1) during a browse yields qgUserAborted promptly, even when the host handler is slow. It should check that the same ID can be reused once SearchCompleted has arrived. A test with an empty result set should see SearchStarted and then qgOK with no results and no hang.

@@ -244,10 +244,17 @@
                     OnSearchResultFound(id, hostResult);
 
                     // The decrement is made under the lock with the offset ID, the same key the
-                    // worker set. It is what lets the wait loop in DoWork or DoBrowseResults end
-                    // once every reported result has been handed to the host.
+                    // worker set, and the pulse wakes the worker blocked in DeliverResults so it can
+                    // end its wait once every reported result has been handed to the host. After a
+                    // cancellation the worker may already have removed its entry; the decrement is
+                    // then skipped.
                     lock (m_numResults)
-                        m_numResults[result.ID]--;
+                    {
+                        long remaining;
+                        if (m_numResults.TryGetValue(result.ID, out remaining))
+                            m_numResults[result.ID] = remaining - 1;
+                        System.Threading.Monitor.PulseAll(m_numResults);
+                    }
                 }
                 else
                 {
@@ -345,49 +352,17 @@
                     var results = client.FindResults(q, groupby);
                     client.Close();
 
-                    int i = 0;
-                    int total = results.Length;
-                    s_logger.LogIt(LogLevel.Debug, "Found {0} results.", total);
-
-                    // The counter is set before any result is reported, so each decrement in
-                    // ProgressChanged finds its key.
-                    lock (m_numResults)
-                        m_numResults[settings.ID] = total;
-
-
-                    foreach (var result in results)
-                    {
-                        // Cancellation stops further reports; results already reported are still
-                        // delivered.
-                        if (worker.CancellationPending)
-                            break;
-
-                        var wres = new WarehouseSearchResult(settings.ID, settings.Query.RepositoryDirector, result);
-                        // The percentage uses integer division over the count, so 3 results report
-                        // 33, 66 and 100. An empty result set skips the loop, so the division by
-                        // zero cannot occur.
-                        worker.ReportProgress(++i * 100 / total, wres);
-                    }
+                    s_logger.LogIt(LogLevel.Debug, "Found {0} results.", results.Length);
+
+                    // Reports every result and blocks until the host has received them all or
+                    // cancellation is requested, so the worker does not complete early.
+                    DeliverResults(worker, settings.ID, settings.Query.RepositoryDirector, results);
                 }
                 catch (Exception ex)
                 {
                     s_logger.LogError(ex, "Error searching for log sheets. {0}", ex.Message);
                     throw new SearchException(server, ex);
                 }
-
-                // Busy-waits, yielding with Sleep(0), until ProgressChanged has decremented the
-                // counter for every reported result or cancellation is requested, so the worker
-                // does not complete before the host has received its results. After a cancelled
-                // loop the count stays above zero, and only the cancellation flag ends the wait.
-                long unProcessed = 0;
-                do
-                {
-                    lock (m_numResults)
-                        unProcessed = m_numResults[settings.ID];
-
-                    System.Threading.Thread.Sleep(0);
-
-                } while (unProcessed > 0 && !worker.CancellationPending);
 
                 // Setting Cancel makes RunWorkerCompleted see Cancelled and report qgUserAborted.
                 e.Cancel = worker.CancellationPending;
@@ -415,31 +390,7 @@
 
                 s_logger.LogIt(LogLevel.Debug, "{0} results found grouping by {1}", results.Length, settings.GroupBy);
 
-                int i = 0;
-                int total = results.Length;
-
-                // Set before reporting for the same reason as in DoWork.
-                lock (m_numResults)
-                    m_numResults[settings.ID] = total;
-
-                foreach (var result in results)
-                {
-                    if (worker.CancellationPending)
-                        break;
-
-                    var wres = new WarehouseSearchResult(settings.ID, settings.RepositoryDirector, result);
-                    worker.ReportProgress(++i * 100 / total, wres);
-                }
-
-                long unProcessed = 0;
-                do
-                {
-                    lock (m_numResults)
-                        unProcessed = m_numResults[settings.ID];
-
-                    System.Threading.Thread.Sleep(0);
-
-                } while (unProcessed > 0 && !worker.CancellationPending);
+                DeliverResults(worker, settings.ID, settings.RepositoryDirector, results);
 
                 e.Cancel = worker.CancellationPending;
             }
@@ -452,7 +403,8 @@
 
         /// <summary>
         /// Requests cancellation of a running search, ignoring unknown IDs. Cancellation is
-        /// cooperative: the worker checks it between results and in its wait loop.
+        /// cooperative: the worker checks it between results, and a worker blocked waiting for
+        /// delivery is woken so it can see the request.
         /// </summary>
         public void StopSearch(int queryID)
         {
@@ -464,6 +416,10 @@
                 {
                     m_searchOperations[queryID].CancelAsync();
                 }
+
+            // A worker blocked in DeliverResults only rechecks the cancellation flag when woken.
+            lock (m_numResults)
+                System.Threading.Monitor.PulseAll(m_numResults);
         }
         #endregion
 
@@ -535,6 +491,10 @@
                 {
                     m_searchOperations[id].CancelAsync();
                 }
+
+            // Wakes a worker blocked in DeliverResults, as StopSearch does.
+            lock (m_numResults)
+                System.Threading.Monitor.PulseAll(m_numResults);
         }
         #endregion
 
@@ -657,6 +617,54 @@
         }
 
         /// <summary>
+        /// Shared by DoWork and DoBrowseResults. Sets the operation's counter, reports each result
+        /// until cancellation is requested, then blocks on m_numResults until ProgressChanged has
+        /// consumed every reported result or cancellation is requested. The counter is removed
+        /// however the method ends, so finished operations leave no entry behind.
+        /// </summary>
+        private void DeliverResults(BackgroundWorker worker, int id, ITRERepositoryDirector director, wssvc.SearchResult[] results)
+        {
+            int total = results.Length;
+
+            // The counter is set before any result is reported, so each decrement in
+            // ProgressChanged finds its key.
+            lock (m_numResults)
+                m_numResults[id] = total;
+
+            try
+            {
+                int i = 0;
+                foreach (var result in results)
+                {
+                    // Cancellation stops further reports; results already reported are still
+                    // delivered.
+                    if (worker.CancellationPending)
+                        break;
+
+                    var wres = new WarehouseSearchResult(id, director, result);
+                    // The percentage uses integer division over the count, so 3 results report
+                    // 33, 66 and 100. An empty result set skips the loop, so the division by
+                    // zero cannot occur.
+                    worker.ReportProgress(++i * 100 / total, wres);
+                }
+
+                // Monitor.Wait releases the lock while blocked, so ProgressChanged can decrement
+                // and pulse; StopSearch and CancelBrowse pulse too, so a cancellation ends the wait
+                // even though the count stays above zero.
+                lock (m_numResults)
+                {
+                    while (m_numResults[id] > 0 && !worker.CancellationPending)
+                        System.Threading.Monitor.Wait(m_numResults);
+                }
+            }
+            finally
+            {
+                lock (m_numResults)
+                    m_numResults.Remove(id);
+            }
+        }
+
+        /// <summary>
         /// Recursively maps a host sub-query tree onto service SubQuery objects. A comparison
         /// becomes a leaf with type, name and value; a logical node copies its operator and
         /// converts both children. Any other type throws ArgumentException.
@@ -699,7 +707,9 @@
         /// <summary>
         /// For each running operation, the number of results reported but not yet consumed by
         /// ProgressChanged, keyed by the same internal ID; it is always read and written under its
-        /// own lock.
+        /// own lock. It is also the monitor that workers wait on in DeliverResults and that
+        /// ProgressChanged, StopSearch and CancelBrowse pulse. An operation's entry is removed
+        /// once its worker stops waiting.
         /// </summary>
         Dictionary<int, long> m_numResults = new Dictionary<int, long>();
 
